The killer whale can kill a swimmer the moment it surfaces, but nothing on screen shows that it is about to come up: it goes straight from no splashes to full ones. Give players a short, fainter splash cue at the whale's position that builds up just before each surfacing, with its length and strength adjustable per whale. When the whale surfaces and when it can kill must stay as they are.

The whale's state hangs on one expression: `tint.inWater` is false only while `moveTimer` is above half of `movePeriod` and no higher than three quarters of it, so with the 4-second period it is surfaced in (2, 3]. Splashes are placed under exactly the same condition, always at alpha 1. Since the triggers can kill only while the whale is surfaced, the first splash a swimmer sees arrives in the same physics step in which the whale becomes deadly. It confirms the danger but gives no time to react to it.

The cycle is deterministic, so the time left until surfacing is simply `movePeriod/2f-moveTimer`, and no extra timer or state is needed. I compute one splash alpha per step: 1 when surfaced, a rising value when the remaining time is inside a warning window, and 0 otherwise. The existing placement code then runs whenever that alpha is positive. Setting `tint.inWater` to false earlier would also make the whale visible sooner, but it would widen the deadly window too, which is the opposite of what is wanted. A separate bubble object would need new assets, while reusing `splashes` works for every whale that already has them.

Two public fields beside `rotateSpeed` control the cue: its length, 0.5 seconds, and its strongest alpha, 0.5. Code that adds the component and assigns only `splashes` gets those defaults, so it needs no change. At `moveTimer` 1.75 the whale is submerged and places no splash today; with the cue, 0.25 seconds remain, and a splash is placed at alpha 0.25. At 1.4 nothing is placed either way, because 0.6 seconds is outside the window. At 2.5 the alpha is 1 both before and after.

The boundaries need care. At exactly 2 the whale still counts as submerged, so the cue has to include zero time left, where it peaks at 0.5. After the third quarter the remaining time is negative, which must not count as a warning. A length of 0 disables the cue without dividing by zero, since no non-negative time is below 0. The existing fade of 0.5 alpha per second applies to the faint splashes as well, so a leftover one at 0.5 is gone in about a second. Full splashes from the previous surfacing last about 2 seconds, until roughly 1 second into the next cycle, so a warning of up to a second does not normally reuse one that is still fading. The cue also draws extra random numbers, which matters only if something relies on the exact random sequence; that is probably not the case.

A test should pin the alpha chosen at 1.4, 1.75, 2, 2.5 and 3.5, check that `tint.inWater` is the same as before at each of them, and confirm that a zero length gives no early splash. The summary at the top and the fade remark both describe only full splashes, so I reword them to stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostile whale that chases the nearest living swimmer, or the boat plus a wandering
  * offset, through a repeating four-second cycle. In the third quarter of each cycle it surfaces
- * and throws splashes, and only then can its triggers kill a swimmer. Its lifetime runs down with
+ * and throws splashes, and only then can its triggers kill a swimmer. Fainter splashes announce
+ * each surfacing shortly beforehand. Its lifetime runs down with
  * time, a nearby island, Game.magicChaseAwayTrouble or fish-catching hits; at zero the chase force
  * reverses, and the whale is destroyed once it is far away.
  */
@@ -14,6 +15,11 @@
 	float movePeriod = 4f;
 	public float lifeTime;
 	public float rotateSpeed = 1f;
+	// Seconds before surfacing during which faint splashes give the whale away; 0 turns the
+	// warning off.
+	public float surfaceWarningTime = 0.5f;
+	// Alpha that the warning splashes build up to at the moment of surfacing.
+	public float surfaceWarningAlpha = 0.5f;
 
 	Rigidbody2D body;
 	float moveTimer;
@@ -107,9 +113,19 @@
 			tint.inWater = !(moveTimer>movePeriod/2f && moveTimer<=movePeriod*3f/4f);
 			
 
+			float splashAlpha = 0f;
+			float timeToSurface = movePeriod/2f-moveTimer;
 			if (!tint.inWater){
+				splashAlpha = 1f;
+			} else if (timeToSurface>=0 && timeToSurface<surfaceWarningTime){
+				// The warning grows from nothing to surfaceWarningAlpha as the whale comes up. It
+				// is only visual: the whale still counts as being in the water.
+				splashAlpha = surfaceWarningAlpha*(1f-timeToSurface/surfaceWarningTime);
+			}
+
+			if (splashAlpha>0){
 				TintScript splash = splashes[Random.Range(0,splashes.Length)];
-				splash.selfColor = new Color(1,1,1,1);
+				splash.selfColor = new Color(1,1,1,splashAlpha);
 				splash.transform.position = transform.position+ Geometry.createVector3(Random.Range(0f,360f), 0.2f);
 			}
 			
@@ -125,8 +141,8 @@
 
 			for (int i = 0; i < splashes.Length; i++){
 				if (splashes[i].selfColor.a>0){
-					// Splashes fade at 0.5 alpha per second, so a fresh splash vanishes in about 2
-					// seconds.
+					// Splashes fade at 0.5 alpha per second, so a full splash vanishes in about 2
+					// seconds and a warning splash sooner.
 					splashes[i].selfColor = new Color(1,1,1,splashes[i].selfColor.a-0.5f*Game.dtPhysics);
 				}
 			}
